When a test waits for a label's text or a control's visibility and the wait times out, the failure only says "timed out waiting for …". It never says what the control actually showed, so a failing wait gives no clue whether the UI was stuck, showed another message or went elsewhere. Waits on a control's text or visibility should report the last value seen when they fail.

Ui.WaitFor takes a Func<bool>, runs it on the UI thread through Run, and asserts that DateTime.Now is still before the end time, with the message "timed out waiting for " + what. The condition reduces everything to a bool, so once the deadline passes the assertion has nothing to report but the description. Tests wait on text this way, for example by comparing app.Text("labelConnectionError") with "Connecting (2/2)". Suppose the label stays at "Connecting (1/2)" or moves on to an error text. The failure then reads "timed out waiting for the counted retry", and the value that would explain it is lost.

The harness needs a wait that separates observing from judging. It reads a value on the UI thread, tests it, and keeps the last reading for the failure message. I want a generic overload, WaitFor<T>(Func<T> observe, Func<T, bool> condition, string what, int timeout_ms = 15000). It loops the same way as the present one, with the same 20 ms sleep and the same deadline check. On timeout it appends ", last seen: " and the value, or "null". It also returns the value that satisfied the condition, which is handy when a test wants to assert on more of it. On top of it I want two App helpers, WaitText(name, text) and WaitVisible(name, visible). They cover the two things tests read most, through the existing Text and Visible accessors.

I prefer this to reworking the existing WaitFor message. A Func<bool> has no value to report, and changing its signature would break every current caller. The existing overload stays exactly as it is. Overload resolution is safe too: present calls pass a string after the lambda, and it does not convert to Func<T, bool>, so they still bind to the old method. The observe function runs inside Run, and the App helpers call Text and Visible, which call Ui.Run again. That nested call happens on the UI thread, where Run already calls the function directly instead of queueing it, so it cannot deadlock. The condition runs on the test thread against the value already read. That is fine for strings and bools, and I say so in the doc comment so nobody passes a control there.

Some examples. Waiting for labelConnectionError to read "Connecting (2/2)" while it keeps showing "Connecting (1/2)" now fails with: timed out waiting for labelConnectionError to read "Connecting (2/2)", last seen: Connecting (1/2). Before, it failed with only the test's own description. WaitVisible("buttonRetry") on a button that never appears fails with: timed out waiting for buttonRetry to be visible, last seen: False. Waiting for it to hide produces "to be hidden".

No existing check gets looser. The old overload, its message and its default timeout stay. The new helpers use the same 15000 ms default so they behave like the waits around them. A test of the harness itself should check two things: a wait on a label whose text never matches fails with the last seen text in the message, and a wait that is met returns the matching value at once, without sleeping.

@@ -79,6 +79,26 @@
             while (!Run(condition))
             {
                 Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Pumps the UI until the observed value meets the condition and returns that value; fails
+        /// the test after the timeout, naming the last value seen. The condition runs on the test
+        /// thread, so observe plain values (texts, flags), not controls.
+        /// </summary>
+        public static T WaitFor<T>(Func<T> observe, Func<T, bool> condition, string what, int timeout_ms = 15000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeout_ms);
+            while (true)
+            {
+                T value = Run(observe);
+                if (condition(value))
+                {
+                    return value;
+                }
+                Assert.True(DateTime.Now < end, "timed out waiting for " + what + ", last seen: " + (value == null ? "null" : value.ToString()));
                 Thread.Sleep(20);
             }
         }
@@ -215,6 +235,22 @@
             return Ui.Run(() => Priv.Get<Control>(Form, name).Text);
         }
 
+        /// <summary>
+        /// Waits until the control reads the text; a timeout reports the text it showed last.
+        /// </summary>
+        public void WaitText(string name, string text, int timeout_ms = 15000)
+        {
+            Ui.WaitFor(() => Text(name), t => t == text, name + " to read \"" + text + "\"", timeout_ms);
+        }
+
+        /// <summary>
+        /// Waits until the control is shown (or hidden); a timeout reports its last visibility.
+        /// </summary>
+        public void WaitVisible(string name, bool visible = true, int timeout_ms = 15000)
+        {
+            Ui.WaitFor(() => Visible(name), v => v == visible, name + (visible ? " to be visible" : " to be hidden"), timeout_ms);
+        }
+
         public void Call(string name, params object[] args)
         {
             Ui.Run(() => Priv.Call(Form, name, args));
